The grid's filter wording is mapped several times over. Most filter operator ids repeat the resource key already given for the matching filter function, and the custom filter menu item and the null and not-null menu selections repeat it again. Pointing one of these wordings at another key means finding every copy, and a missed one leaves the same condition labelled differently within the filter UI. Each shared filter wording should be mapped once for all the ids that show it. Every id must keep resolving to the key it uses today, including the few operators whose key deliberately differs from the function's.

The filtering part of the switch in GetLocalizedString has one case per id, and each case carries its own call to _T with a literal key. Contains, for instance, appears as FilterFunctionContains and again as FilterOperatorContains, both returning _T( "m_rgv_Contains" ). The same thing happens for fifteen operator ids. Three menu ids do it as well: CustomFilterMenuItem repeats m_rgv_Custom, FilterMenuSelectionNull repeats m_rgv_Isnull, and FilterMenuSelectionNotNull repeats m_rgv_Isnotnull.

Nothing is wrong in what the grid receives now. The weakness is that the agreement between these ids exists only because the literals happen to match. The comment over the menu selections promises that menu entries and filter functions display identical text, yet nothing in the code holds that promise. If someone repoints the IsNull function to a different key, the operator and the menu selection silently keep the old one.

C# already has the right tool: several case labels can share one return. I put each operator or menu label directly above the function case whose key it repeats, so the key literal is written once and the grouping itself states that the ids belong together. The function line keeps its return unchanged, which makes it easy to check that no key moves. It also stays a plain switch on exact strings, with no new structure to learn.

The tempting shortcut is to derive one family from the other, replacing the FilterOperator prefix with FilterFunction and looking the result up again. The names do not support that. Between and Custom are spelled FilterFunctionsBetween and FilterFunctionsCustom, with an extra s, so a derived name would miss them. Worse, three operators would derive cleanly and get the wrong key. A lookup table would avoid both problems, but it would leave this one part of the mapping in a different form from the cases around it, for no gain over shared labels.

Those three operators are the trap here. FilterOperatorNotEqualTo, FilterOperatorNotIsEmpty and FilterOperatorNotIsNull use m_rgv_Notequals, m_rgv_Notempty and m_rgv_Notnull, while the functions use m_rgv_Notequalto, m_rgv_Isnotempty and m_rgv_Isnotnull. They look like duplicates but are not, and folding them in could change displayed text, so they stay in the operator group along with the existing comment that explains them. IsLike, NotIsLike, IsContainedIn and NotIsContainedIn stay there too, since they have no function to join.

Two ids show the effect. For "FilterOperatorContains", the present code reaches that id's own case and returns _T( "m_rgv_Contains" ); afterwards it reaches the return shared with FilterFunctionContains, which passes the same key. For "FilterMenuSelectionNotNull", the present code passes m_rgv_Isnotnull from the menu group; afterwards it passes m_rgv_Isnotnull from the FilterFunctionNotIsNull return. "FilterOperatorNotIsNull" passes m_rgv_Notnull both before and after. The startup code that assigns a new DashboardLocalizationProvider as the current provider is unaffected, because neither the class nor the method signature changes.

Some comments have to follow the labels. The remark about the "Functions" spelling speaks of the other ids in its group, which stops being true once operator and menu ids sit there, so it should speak of the other function ids. The comment that introduces the operators says they mostly reuse the keys above, and it should now say why only some are listed. The one over the menu selections should point to where Null and NotNull are handled. Case order carries no meaning in this switch, because each label is a distinct constant and each group returns straight away.

The compiler covers half of the risk: a label left behind in its old place as well as the new one is a duplicate case and does not build. A label lost altogether would build, so that is what a test should pin down. It should request all eighteen relocated ids and compare each result with what TranslateKey gives for the key it has today. The same test should cover the three differing operators against their own keys, so that a later tidy-up does not merge them by mistake.

@@ -45,44 +45,50 @@
             switch( id )
             {
                 // FILTERING
+                case "FilterOperatorBetween":
                 case "FilterFunctionsBetween": return _T( "m_rgv_Between" );
                 // FilterFunctionsBetween and FilterFunctionsCustom are spelled with "Functions"
-                // while the other ids in this group use "Function", and because matching is exact
-                // a requested id must use exactly the spelling written in its case.
+                // while the other function ids use "Function", and because matching is exact
+                // a requested id must use exactly the spelling written in its case. Operator and
+                // menu ids that show the same text as a function share that function's return.
+                case "FilterOperatorContains":
                 case "FilterFunctionContains": return _T( "m_rgv_Contains" );
+                case "FilterOperatorDoesNotContain":
                 case "FilterFunctionDoesNotContain": return _T( "m_rgv_Doesnotcontain" );
+                case "FilterOperatorEndsWith":
                 case "FilterFunctionEndsWith": return _T( "m_rgv_Endswith" );
+                case "FilterOperatorEqualTo":
                 case "FilterFunctionEqualTo": return _T( "m_rgv_Equals" );
+                case "FilterOperatorGreaterThan":
                 case "FilterFunctionGreaterThan": return _T( "m_rgv_Greaterthan" );
+                case "FilterOperatorGreaterThanOrEqualTo":
                 case "FilterFunctionGreaterThanOrEqualTo": return _T( "m_rgv_Greaterthanorequalto" );
+                case "FilterOperatorIsEmpty":
                 case "FilterFunctionIsEmpty": return _T( "m_rgv_Isempty" );
+                case "FilterOperatorIsNull":
+                case "FilterMenuSelectionNull":
                 case "FilterFunctionIsNull": return _T( "m_rgv_Isnull" );
+                case "FilterOperatorLessThan":
                 case "FilterFunctionLessThan": return _T( "m_rgv_Lessthan" );
+                case "FilterOperatorLessThanOrEqualTo":
                 case "FilterFunctionLessThanOrEqualTo": return _T( "m_rgv_Lessthanorequalto" );
+                case "FilterOperatorNoFilter":
                 case "FilterFunctionNoFilter": return _T( "m_rgv_Nofilter" );
+                case "FilterOperatorNotBetween":
                 case "FilterFunctionNotBetween": return _T( "m_rgv_Notbetween" );
                 case "FilterFunctionNotEqualTo": return _T( "m_rgv_Notequalto" );
                 case "FilterFunctionNotIsEmpty": return _T( "m_rgv_Isnotempty" );
+                case "FilterMenuSelectionNotNull":
                 case "FilterFunctionNotIsNull": return _T( "m_rgv_Isnotnull" );
+                case "FilterOperatorStartsWith":
                 case "FilterFunctionStartsWith": return _T( "m_rgv_Startswith" );
+                case "FilterOperatorCustom":
+                case "CustomFilterMenuItem":
                 case "FilterFunctionsCustom": return _T( "m_rgv_Custom" );
 
-                // The operator ids mostly reuse the function keys above, but IsLike, NotIsLike,
-                // IsContainedIn and NotIsContainedIn exist only in this group and have their own
-                // keys.
-                case "FilterOperatorBetween": return _T( "m_rgv_Between" );
-                case "FilterOperatorContains": return _T( "m_rgv_Contains" );
-                case "FilterOperatorDoesNotContain": return _T( "m_rgv_Doesnotcontain" );
-                case "FilterOperatorEndsWith": return _T( "m_rgv_Endswith" );
-                case "FilterOperatorEqualTo": return _T( "m_rgv_Equals" );
-                case "FilterOperatorGreaterThan": return _T( "m_rgv_Greaterthan" );
-                case "FilterOperatorGreaterThanOrEqualTo": return _T( "m_rgv_Greaterthanorequalto" );
-                case "FilterOperatorIsEmpty": return _T( "m_rgv_Isempty" );
-                case "FilterOperatorIsNull": return _T( "m_rgv_Isnull" );
-                case "FilterOperatorLessThan": return _T( "m_rgv_Lessthan" );
-                case "FilterOperatorLessThanOrEqualTo": return _T( "m_rgv_Lessthanorequalto" );
-                case "FilterOperatorNoFilter": return _T( "m_rgv_Nofilter" );
-                case "FilterOperatorNotBetween": return _T( "m_rgv_Notbetween" );
+                // An operator id is listed here only when its key differs from that of any function
+                // above. IsLike, NotIsLike, IsContainedIn and NotIsContainedIn have no function
+                // counterpart and have their own keys.
                 // NotEqualTo, NotIsEmpty and NotIsNull resolve here to m_rgv_Notequals,
                 // m_rgv_Notempty and m_rgv_Notnull, whereas the matching function ids use
                 // m_rgv_Notequalto, m_rgv_Isnotempty and m_rgv_Isnotnull, so a wording change must
@@ -90,16 +96,13 @@
                 case "FilterOperatorNotEqualTo": return _T( "m_rgv_Notequals" );
                 case "FilterOperatorNotIsEmpty": return _T( "m_rgv_Notempty" );
                 case "FilterOperatorNotIsNull": return _T( "m_rgv_Notnull" );
-                case "FilterOperatorStartsWith": return _T( "m_rgv_Startswith" );
                 case "FilterOperatorIsLike": return _T( "m_rgv_Like" );
                 case "FilterOperatorNotIsLike": return _T( "m_rgv_NotLike" );
                 case "FilterOperatorIsContainedIn": return _T( "m_rgv_ContainedIn" );
                 case "FilterOperatorNotIsContainedIn": return _T( "m_rgv_NotContainedIn" );
-                case "FilterOperatorCustom": return _T( "m_rgv_Custom" );
 
                 // The custom filter dialog reuses the general m_OK, m_Cancel, m_True, m_False and
                 // m_operator_ keys, so its labels follow whatever text those shared keys hold.
-                case "CustomFilterMenuItem": return _T( "m_rgv_Custom" );
                 // An empty key is passed to TranslateKey rather than falling through to the base
                 // provider, so this caption comes from the dictionary's handling of that key and
                 // not from the grid's default text; the same pattern recurs for several
@@ -114,8 +117,8 @@
                 case "CustomFilterDialogTrue": return _T( "m_True" );
                 case "CustomFilterDialogFalse": return _T( "m_False" );
 
-                // The Null and NotNull selections reuse the IsNull and IsNotNull function keys, so
-                // the filter menu entries and the filter functions display identical text.
+                // The Null and NotNull selections share the returns of the IsNull and NotIsNull
+                // functions above, so the menu entries and the functions display identical text.
                 case "FilterMenuAvailableFilters": return _T( "m_rgv_AvailableFilters" );
                 case "FilterMenuSearchBoxText": return _T( "m_rgv_SearchBoxText" );
                 case "FilterMenuClearFilters": return _T( "m_rgv_ClearFilter" );
@@ -123,8 +126,6 @@
                 case "FilterMenuButtonCancel": return _T( "m_Cancel" );
                 case "FilterMenuSelectionAll": return _T( "m_All" );
                 case "FilterMenuSelectionAllSearched": return _T( "m_rgv_AllSearchResult" );
-                case "FilterMenuSelectionNull": return _T( "m_rgv_Isnull" );
-                case "FilterMenuSelectionNotNull": return _T( "m_rgv_Isnotnull" );
                 // Some ids here and below are English phrases rather than identifiers, such as
                 // this one, "Rule applies on:", "Condition" and the bracketed condition phrases;
                 // they only match when the requested id is identical character for character,
